A GridCellRange can be turned around through its setters, so that it runs up or left from its starting cell. Such a range then yields no cells, contains nothing, and misses most overlaps. Code that must remember where a selection began cannot rely on it.

Reversed ranges should behave as the block they span, with cells still listed top to bottom and left to right. Callers also need the covered bounds, a way to extend from the starting cell without losing direction, an ordered copy, and a same-cells comparison. Equality stays direction-sensitive; ordered ranges behave as before.

The four index properties of GridCellRange have public setters, so nothing prevents Row2 from being smaller than Row, or Column2 from being smaller than Column. That is a reasonable state for a range: the user starts at one cell and drags towards the top left. The properties store it faithfully, but the query members do not handle it. Cells, Intersects, Contains, ContainsRow and ContainsColumn all treat Row and Column as the lower bounds, and Row2 and Column2 as the upper bounds.

The existing comments already admit this. The one in Cells says that a Row2 below Row yields nothing, and the one in Contains says that checking two corners suffices only while the indices are in order. The cause is that each property has two roles. Row means both "where the range starts" and "the topmost row", and these meanings separate as soon as the range points upwards.

A concrete case is a range with Row 5, Column 3, Row2 2 and Column2 1. It should cover rows 2 to 5 and columns 1 to 3, which is twelve cells. Today the outer loop in Cells starts at row 5 and tests 5 <= 2, so it ends at once and yields nothing. Contains(3, 2) tests 3 >= 5 and returns false, although the cell lies in the middle of the block.

Intersects is worse, because its answer depends on the shape of the other range. Against the single cell (3,2), neither row alternative holds for the reversed range, so the result is false. Against a range covering rows 1 to 6 and columns 1 to 6, the second alternative holds on both axes, because 5 lies in 1 to 6 and 3 lies in 1 to 6, so the result is true. A caller therefore cannot even assume that a reversed range is consistently treated as empty.

The simplest alternative is to sort the indices inside the setters. I reject it because it would destroy the information that makes a reversed range useful, namely which end is the start. It would also be fragile during ordinary updates. Code that moves a range by assigning Row and then Row2 passes through a temporarily reversed state, and a sorting setter would swap the values halfway through. GridMergeManager assigns Row, Row2 and Column2 one at a time, so plain setters have to remain plain.

Instead, I separate the two roles. Row, Column, Row2 and Column2 keep the start and the end, while TopRow, BottomRow, LeftColumn and RightColumn report the covered bounds with Math.Min and Math.Max. They are computed on every read, so they cannot become stale after a setter call. They are public because callers that draw or loop over a range need the same bounds, and otherwise each of them would have to repeat the min and max logic.

With those bounds, the queries become short. Cells loops from TopRow to BottomRow and from LeftColumn to RightColumn. For the example range it yields (2,1) first and (5,3) last, twelve cells in total. I keep the order row by row and left to right whatever the direction, because FlexGrid iterates over range.Cells, and code that collects values that way probably expects reading order.

Intersects can use the usual interval test: each range must begin no later than the other one ends, on both axes. For two ordered ranges this is equivalent to the present pair of alternatives, so their results do not change. For the reversed example and the cell (3,2), the row test is 2 <= 3 and 3 <= 5, and the column test is 1 <= 2 and 2 <= 3, so the answer becomes true. The null check stays first, and a null range still never intersects.

The single-cell Contains repeats the row and column comparisons that ContainsRow and ContainsColumn also make. I let it call those two methods, so the bounds are tested in one place per axis. The overload that takes a range needs no code change. Once a cell test works for any direction, two opposite corners inside a rectangle imply that everything between them is inside too. Only its comment becomes false, so I rewrite it and keep the remark that null throws.

Callers also need a convenient way to build such a range. ExtendTo takes the starting cell of the current range and a new end cell, and returns a new range without sorting. It creates a single-cell range first and then sets Row2 and Column2, because a constructor that puts two corners in order would lose the direction. Extending (5,3) to (2,1) therefore keeps Row 5 and Row2 2. Returning a new object also means that a selection held elsewhere is not modified by accident.

Equality needs a deliberate decision. Equals compares the stored indices, so a range and its reversed twin are different, and I leave that alone. The difference is real, since the starting cell differs, and the hash code and the operators have to agree with Equals. What is missing is a way to ask the other question, so CoversSameCells compares the four bounds and returns false for null, as Intersects does. Normalize gives an ordered copy for code that walks from Row to Row2 itself. A comment on Equals points to the distinction.

One visible consequence is that a reversed range can no longer stand in for an empty one. It enumerates its block and contains the cells inside it. I consider this the point of the work, but it still has to be checked whether any code sets Row2 below Row to mean "nothing". Ranges whose indices are in order are unaffected, because for them Math.Min returns Row and Column, and Math.Max returns Row2 and Column2.

Mixed directions deserve attention too. A range may run up and to the right, for example from (5,1) to (2,3), so only the rows are reversed. Because the bounds are computed separately for each axis, this case needs no special branch, and it covers the same twelve cells as the first example. A single-cell range has equal minimum and maximum on both axes, so it still yields exactly one cell.

Tests should take the block of rows 2 to 5 and columns 1 to 3 and build it in all four directions. Each version should yield the same twelve cells in the same order, contain (3,2), reject (1,2) and (3,4), and intersect both the single cell (3,2) and the larger block around it. Further tests should pin down that ExtendTo preserves the direction and leaves its source untouched, that Normalize returns ordered indices, and that two opposite directions are unequal although CoversSameCells returns true. An ordered range that only touches another at one corner cell should still intersect it, while an adjacent range should not.

@@ -58,6 +58,34 @@
 		public int Row2 { get; set; }
 
 		/// <summary>
+		/// Gets the index of the topmost row covered by this range.
+		/// </summary>
+		/// <remarks>
+		/// Row and Row2 keep the direction of the range, so Row2 is less than Row when the range
+		/// extends upwards from its starting cell.
+		/// </remarks>
+		public int TopRow => Math.Min(this.Row, this.Row2);
+
+		/// <summary>
+		/// Gets the index of the bottommost row covered by this range.
+		/// </summary>
+		public int BottomRow => Math.Max(this.Row, this.Row2);
+
+		/// <summary>
+		/// Gets the index of the leftmost column covered by this range.
+		/// </summary>
+		/// <remarks>
+		/// Column and Column2 keep the direction of the range, so Column2 is less than Column when
+		/// the range extends to the left from its starting cell.
+		/// </remarks>
+		public int LeftColumn => Math.Min(this.Column, this.Column2);
+
+		/// <summary>
+		/// Gets the index of the rightmost column covered by this range.
+		/// </summary>
+		public int RightColumn => Math.Max(this.Column, this.Column2);
+
+		/// <summary>
 		/// Gets a value indicating whether range is single cell range.
 		/// </summary>
 		public bool IsSingleCell => this.Row == this.Row2 && this.Column == this.Column2;
@@ -67,13 +95,13 @@
 		/// </summary>
 		public IEnumerable<GridCellRange> Cells
 		{
-			// Yields row by row, left to right; setting Row2 below Row through the setters yields
-			// nothing.
+			// Yields row by row from the top, left to right, whichever direction the range extends
+			// in.
 			get
 			{
-				for (int row = this.Row; row <= this.Row2; row++)
+				for (int row = this.TopRow; row <= this.BottomRow; row++)
 				{
-					for (int col = this.Column; col <= this.Column2; col++)
+					for (int col = this.LeftColumn; col <= this.RightColumn; col++)
 					{
 						yield return new GridCellRange(row, col);
 					}
@@ -88,15 +116,14 @@
 		/// <returns>True if this range intersects with another.</returns>
 		public bool Intersects(GridCellRange range)
 		{
-			// Two ranges overlap when one starts inside the other on both axes; a null range never
-			// intersects.
+			// Two ranges overlap when, on both axes, each begins no later than the other ends. The
+			// covered bounds are compared, so the direction of either range does not matter; a null
+			// range never intersects.
 			if (range == null)
 				return false;
 
-			var intersectsRow = (range.Row >= this.Row && range.Row <= this.Row2) ||
-				(this.Row >= range.Row && this.Row <= range.Row2);
-			var intersectsColumn = (range.Column >= this.Column && range.Column <= this.Column2) ||
-				(this.Column >= range.Column && this.Column <= range.Column2);
+			var intersectsRow = this.TopRow <= range.BottomRow && range.TopRow <= this.BottomRow;
+			var intersectsColumn = this.LeftColumn <= range.RightColumn && range.LeftColumn <= this.RightColumn;
 			return intersectsRow && intersectsColumn;
 		}
 
@@ -107,8 +134,8 @@
 		/// <returns>True if the range is within this cell range.</returns>
 		public bool Contains(GridCellRange rng)
 		{
-			// Checking both corners suffices only while the normalised Row <= Row2 and Column <=
-			// Column2 order holds; throws on null.
+			// Two opposite corners inside this range imply that all cells between them are inside
+			// too, whichever direction either range extends in; throws on null.
 			return this.Contains(rng.Row, rng.Column) && this.Contains(rng.Row2, rng.Column2);
 		}
 
@@ -120,9 +147,7 @@
 		/// <returns>True if the cell is within this range.</returns>
 		public bool Contains(int row, int col)
 		{
-			var rowInside = row >= this.Row && row <= this.Row2;
-			var columnInside = col >= this.Column && col <= this.Column2;
-			return rowInside && columnInside;
+			return this.ContainsRow(row) && this.ContainsColumn(col);
 		}
 
 		/// <summary>
@@ -132,7 +157,7 @@
 		/// <returns>True if row is within this range.</returns>
 		public bool ContainsRow(int row)
 		{
-			return row >= this.Row && row <= this.Row2;
+			return row >= this.TopRow && row <= this.BottomRow;
 		}
 
 		/// <summary>
@@ -142,7 +167,53 @@
 		/// <returns>True if column is within this range.</returns>
 		public bool ContainsColumn(int col)
 		{
-			return col >= this.Column && col <= this.Column2;
+			return col >= this.LeftColumn && col <= this.RightColumn;
+		}
+
+		/// <summary>
+		/// Creates a range that starts at the same cell as this one and ends at the given cell.
+		/// </summary>
+		/// <remarks>
+		/// The direction is kept: extending (5,3) to (2,1) gives Row 5, Column 3, Row2 2 and
+		/// Column2 1. This range itself is not changed.
+		/// </remarks>
+		/// <param name="row">Row index of the cell on the other end.</param>
+		/// <param name="col">Column index of the cell on the other end.</param>
+		/// <returns>A new range from the starting cell to the given cell.</returns>
+		public GridCellRange ExtendTo(int row, int col)
+		{
+			return new GridCellRange(this.Row, this.Column)
+			{
+				Row2 = row,
+				Column2 = col
+			};
+		}
+
+		/// <summary>
+		/// Creates a range that covers the same cells as this one and extends down and to the right,
+		/// so that Row &lt;= Row2 and Column &lt;= Column2.
+		/// </summary>
+		/// <returns>A new range with ordered indices.</returns>
+		public GridCellRange Normalize()
+		{
+			return new GridCellRange(this.TopRow, this.LeftColumn, this.BottomRow, this.RightColumn);
+		}
+
+		/// <summary>
+		/// Determines whether another range covers exactly the same cells, regardless of the
+		/// direction in which either range extends.
+		/// </summary>
+		/// <param name="range">Another range.</param>
+		/// <returns>True if both ranges cover the same cells; false for a null range.</returns>
+		public bool CoversSameCells(GridCellRange range)
+		{
+			if (range == null)
+				return false;
+
+			return this.TopRow == range.TopRow &&
+				this.BottomRow == range.BottomRow &&
+				this.LeftColumn == range.LeftColumn &&
+				this.RightColumn == range.RightColumn;
 		}
 
 		/// <summary>
@@ -157,6 +228,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Compares the stored indices, so ranges that cover the same cells in different directions
+		/// are not equal; use CoversSameCells to ignore the direction.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var rng = obj as GridCellRange;
